The settings screen goes stale when the user comes back to it. On return it only refreshes the text naming the e-paper edition. Whether notifications are allowed is asked once, when the screen opens, so a permission granted or withdrawn in the meantime goes unnoticed. The login name, icon and button text, and the switches that depend on having several editions, are not refreshed on return either. Every time the settings reappear they should show the current login state, editions and notification approval, and a late, outdated approval answer must never override a newer one.

The screen has two moments at which it can bring itself up to date: Initialize, which loads the stored settings and asks the platform for push approval, and OnAppearing, which runs when the user returns from another screen. Today OnAppearing raises a single notification, for EPaperEditionInfo. Its comment says why: the edition may have been changed on the screen the user comes back from. The same argument holds for other things this screen displays, and none of them is covered there.

Push approval is the clearest case. Initialize calls IsPushApproved and writes the answer to PushApproved in a continuation, and OnAppearing never asks again. Suppose the platform answers false when the settings open, the user goes on to another screen and allows notifications there, then comes back. Under the present lines PushApproved is still false, because nothing has asked since. With the new lines OnAppearing asks again, the platform answers true, and PushApproved becomes true. The setter probably also announces whatever is derived from it, so I go through the property and leave the field alone.

Login has the same shape. The view binds a label, an icon and a button text to Login, LoginIcon and LoginAction, so they only change when those names are announced. A login most likely finishes on a screen or page of its own, after the command that started it has returned, and a notification raised at that point comes too early. There is already a helper, NotifyLoginChanged, which should cover all three names, so OnAppearing can call it. The edition count belongs here too: the edition section's enabled state is bound to EditionEnabled, and ShowPushForMultipleEditions probably rests on the same stored list, so both are announced beside the edition text.

I considered subscribing to a message for a successful login instead. That would cover only one of the three kinds of state, and it would rest on a message whose existence I would still have to check. Reappearing is the one point all of them share, and the method is already there for exactly this reason. Since it would no longer be about editions alone, I move it out of the edition part of the class and put it next to Initialize, where the two refresh points can be read together.

Initialize keeps asking for approval as well. Opening the screen probably triggers both methods, which means two requests close together, but taking the call out of Initialize would make the first answer depend on OnAppearing always following. I prefer to keep that behaviour and accept one extra question. Both places go through one small method, AskPushApproval, so the rule for reading the answer exists only once: anything other than a task that ran to completion with true counts as not approved, as it does now.

Asking more than once brings a new hazard, which is answers arriving out of order. Say the request made on opening is slow and ends in false, while the one made on return is quick and ends in true. With a plain second call the late false would win and the screen would be wrong again. So I remember the latest request in m_oPushRequest, and a continuation only writes PushApproved when its task is that one. In the example the true is kept and the late false is ignored. The field is volatile because the continuation may run on a different thread from the one that started the request.

A few edges stay simple. If DependencyService yields no ISystem, the request is null, no continuation is attached and PushApproved keeps its value, as today. I do not reset PushApproved to false while a new request is running, since that would make dependent controls flicker on every return. I also do not reload the stored settings in OnAppearing, because switches changed but not yet saved could be lost that way.

A test should open the view model with a platform stub answering false, switch the stub to true, call OnAppearing and expect PushApproved to become true. A second should complete two requests in reverse order and expect the newer answer to stand. A third should record property changes during OnAppearing and find the login and edition names among them.

@@ -24,6 +24,8 @@
     private CSettings m_oSettings = new();
     private bool m_bModified;
     private bool m_bPushApproved;
+    // The latest question for the push approval; answers to earlier ones are outdated.
+    private volatile Task<bool> m_oPushRequest;
 
     public CSettingsViewModel(IPresenter oPresenter, IDataService oDataService, IConfiguration oConfiguration, ILoginService oLoginService, IRestService oRestService) : base(oPresenter)
     {
@@ -115,15 +117,6 @@
         }
     }
 
-    /// <summary>
-    /// The edition may have been changed on the screen the user comes back from.
-    /// </summary>
-    public override void OnAppearing()
-    {
-        base.OnAppearing();
-        NotifyPropertyChanged(nameof(EPaperEditionInfo));
-    }
-
     public ICommand EPaperEditionCommand => new Command(() => NavigateTo<CEditEPaperEditionViewModel, IViewModelBaseData>(null));
     #endregion
 
@@ -162,7 +155,7 @@
     #region Push
     /// <summary>
     /// Whether the system lets the app show notifications; asked from the platform when the
-    /// screen opens.
+    /// screen opens and again each time the user comes back to it.
     /// </summary>
     public bool PushApproved
     {
@@ -202,8 +195,36 @@
     {
         base.Initialize(oViewModelData);
         m_oSettings = m_oDataService.LoadFirst<CSettings>() ?? new CSettings { StartWithLiveNews = m_oConfiguration.AppLayout?.StartWithLiveNews ?? false };
-        ISystem oSystem = DependencyService.Get<ISystem>();
-        oSystem?.IsPushApproved().ContinueWith(oTask => PushApproved = oTask.Status == TaskStatus.RanToCompletion && oTask.Result);
+        AskPushApproval();
+    }
+
+    /// <summary>
+    /// The login, the editions and the push approval may have been changed while the user was
+    /// away from this screen.
+    /// </summary>
+    public override void OnAppearing()
+    {
+        base.OnAppearing();
+        NotifyLoginChanged();
+        NotifyPropertyChanged(nameof(EPaperEditionInfo));
+        NotifyPropertyChanged(nameof(EditionEnabled));
+        NotifyPropertyChanged(nameof(ShowPushForMultipleEditions));
+        AskPushApproval();
+    }
+
+    /// <summary>
+    /// Asks the platform for the push approval. Only the answer to the latest question counts,
+    /// a late answer to an earlier one is ignored.
+    /// </summary>
+    private void AskPushApproval()
+    {
+        Task<bool> oRequest = DependencyService.Get<ISystem>()?.IsPushApproved();
+        m_oPushRequest = oRequest;
+        oRequest?.ContinueWith(oTask =>
+        {
+            if (oTask == m_oPushRequest)
+                PushApproved = oTask.Status == TaskStatus.RanToCompletion && oTask.Result;
+        });
     }
 
     /// <summary>
